On the issuer registration screen, the cooperative type can be chosen for an issuer whose legal nature is not a cooperative, and the Simples Nacional calculation regime can be chosen for an issuer marked as not opting for Simples. Both combinations contradict themselves, and nothing on the screen warns the user.

Each of these two fields should be available only while the answer it depends on makes sense of it, following that answer as it changes. While the governing answer is still blank, the field stays available. Values already saved must stay visible and must not be erased.

The constructor attaches a list to the cooperative type lookup and another to the Simples calculation regime lookup, and in both cases it stops at the data source, the value member and the display member. Nothing in those lines relates either lookup to the answer that gives it meaning. The cooperative type only matters when the legal nature is a cooperative one, and the calculation regime only matters when the issuer opts for Simples. The need comes from that missing link, not from wrong codes in the lists.

Take an issuer whose cbNaturezaPJ holds "00", a company in general. Under the present lines cbTipoSociedadeCooperativa is set up the same way as for any other issuer, so the user can pick "99 - Outras" and end up with a company that is not a cooperative but carries a cooperative type. With the new lines, "00" makes the lookup unavailable, while "01" or "04", the two cooperative natures, make it available again. Likewise, when cbOptanteSimples holds 2, which is "Não" in this screen's 1/2 encoding, cbRegimeApuracaoSN closes; when it holds 1, it opens.

I want to control availability and not clear the dependent value. Clearing looks tidier, but the same change event fires when a user picks an answer and when data binding pushes a stored one. If the governing lookup receives its value first, clearing would wipe a saved code simply because somebody opened the record. Switching Enabled leaves EditValue alone, so an old contradictory record still shows what it holds. The price is that a type picked under nature "01" remains after a switch to "00"; that leftover value already remains today, so nothing gets worse, and going back to "01" makes it editable again.

A blank governing answer needs its own decision. A new issuer may have no legal nature yet, and some users probably fill the screen out of order. Blocking the dependent lookup then would take away something that works today on the strength of an answer nobody has given. So the cooperative type closes only when a nature is present and is neither "01" nor "04", and the regime closes only on an explicit "no". A missing Simples answer, or a zero coming from an unset number, keeps the regime lookup open.

I read both governing values through Convert.ToString. It turns null and DBNull into empty text, where a direct cast or an integer conversion could throw on DBNull, and it gives "2" whichever integer type the bound property uses. The legal nature codes are strings with a leading zero, so comparing against "01" and "04" is exact, and no numeric conversion gets the chance to drop that zero.

The link belongs on EditValueChanged of the governing lookups, because that covers both the user's choice and a value arriving through bs. I subscribe right after each dependent lookup is configured. I also apply both rules once after bs.ResetBindings(false), since a lookup that already holds its value by then raises no further event. Neither rule touches em, so the record is the same before and after they run.

Several other screens create this control, and some set validation flags on em before showing it. They keep the same constructor and the same members, so they need no change. What still has to be checked is whether any validation demands a calculation regime from an issuer that answered "Não", since the user would then have to switch the answer to fill it. It is also worth confirming that no other part of the screen sets Enabled on these two lookups for its own reasons.

A test should build the screen, set cbNaturezaPJ to "00", "01", "04" and null, and expect the cooperative type to be closed, open, open and open. For cbOptanteSimples, the values 1, 2 and null should give open, closed and open. One more case should matter most: with a type of "02" already selected, moving the nature to "00" must leave that "02" in EditValue.

@@ -7,7 +7,9 @@
  * lookup is given a selection before the city list is filtered, because the city query reads the
  * state's EditValue. Last, a new emitente with default flags and versions becomes the data source
  * of bs, defineBindings runs, the two picture boxes are cleared, and ResetBindings makes the
- * controls re-read the record.
+ * controls re-read the record. Two lookups depend on another answer: the cooperative type follows
+ * the legal nature and the Simples calculation regime follows the Simples option. Each one is
+ * disabled while that answer rules it out, and its stored value is never changed by this.
  */
 using BancoDados;
 using Componentes;
@@ -178,6 +180,9 @@
             cbTipoSociedadeCooperativa.Properties.DataSource = listaTipoSociCooperativa;
             cbTipoSociedadeCooperativa.Properties.ValueMember = "idStr";
             cbTipoSociedadeCooperativa.Properties.DisplayMember = "descricao";
+            // The cooperative type only makes sense for a cooperative, so it follows the legal
+            // nature, whether the user picks it or a loaded record brings it.
+            cbNaturezaPJ.EditValueChanged += (s, e) => ajustarAcessoTipoCooperativa();
 
             // A second activity list with only 0 and 1 as int values; it is separate from the
             // six-entry list above, and 1 means "Outros" here, not a service provider.
@@ -504,6 +509,9 @@
             cbRegimeApuracaoSN.Properties.DataSource = listaSimplesNacional;
             cbRegimeApuracaoSN.Properties.ValueMember = "id";
             cbRegimeApuracaoSN.Properties.DisplayMember = "descricao";
+            // The calculation regime only applies to issuers under the Simples Nacional, so it
+            // follows the answer given in the option field.
+            cbOptanteSimples.EditValueChanged += (s, e) => ajustarAcessoRegimeApuracaoSN();
 
             // Same 1 = Sim, 2 = Não pair as above, but built as its own list so this control and
             // the Simples option do not share one data source object.
@@ -654,6 +662,37 @@
             // Makes every control bound through bs re-read its value from em; false means only
             // values changed, not the shape of the data, so existing bindings stay in place.
             bs.ResetBindings(false);
+
+            // Applies both rules once to the starting values, because a lookup that already holds
+            // its value raises no change event.
+            ajustarAcessoTipoCooperativa();
+            ajustarAcessoRegimeApuracaoSN();
+        }
+
+        /// <summary>
+        /// Enables the cooperative type only for the cooperative legal natures, "01" and "04".
+        /// While no legal nature is chosen the field stays available. The selected type is kept
+        /// even when the field is disabled, so opening a saved record never erases it.
+        /// </summary>
+        private void ajustarAcessoTipoCooperativa()
+        {
+            string naturezaSelecionada = Convert.ToString(cbNaturezaPJ.EditValue);
+
+            cbTipoSociedadeCooperativa.Enabled = string.IsNullOrWhiteSpace(naturezaSelecionada)
+                || naturezaSelecionada == "01"
+                || naturezaSelecionada == "04";
+        }
+
+        /// <summary>
+        /// Disables the Simples Nacional calculation regime when the issuer is marked as not
+        /// opting for it (2 = Não). Any other state, including no answer, leaves it available,
+        /// and the selected regime is kept in every case.
+        /// </summary>
+        private void ajustarAcessoRegimeApuracaoSN()
+        {
+            string opcaoSelecionada = Convert.ToString(cbOptanteSimples.EditValue);
+
+            cbRegimeApuracaoSN.Enabled = opcaoSelecionada != "2";
         }
     }
 }
